The telekinesis tests cover only the successful paths: a crate grabbed dead ahead and thrown along +z, a person grabbed as a ragdoll, one too-heavy refusal, and a hold that breaks when stamina runs low. Several rules are never checked. Nothing confirms that an empty aim or a target beyond reach shows no button and grabs nothing. Nothing checks that a grab is refused when stamina is already at the cost, that a held object follows the camera when it turns, or that stamina stops draining once the object is released. These gaps should be covered.

Every test here starts the same way. The constructor adds telekinesis to the demo scene and runs 31 frames. A test then turns the camera toward a target, runs a frame so the aim can be read, and presses the "Telekinesis" button. The helper AimAndPress wraps these three steps, but it only accepts a GameObject. The first test does the same steps by hand because it wants to check that the button is active between the aim and the press.

The assertions show what the feature promises. With the camera pointed at the crate, TelekinesisButton is active. After the press, the crate has a Rigidbody, the animator's "IsTelekinesis" flag is set, and the crate sits near (0, 1.5, 4). Eleven drains of 0.5 take stamina from 100 to 94.5. A second press clears the flag and leaves the crate moving at (0, 0, 24). The safe is refused with the message "NotEnough power" and gets no Rigidbody. The pedestrian is swapped for its ragdoll. The hold breaks on the frame where stamina equals the cost.

That leaves several rules with no test. First, the button should only show when something grabbable is under the aim. No test ever aims at nothing, so a regression that leaves the button on, or that grabs whatever was last targeted, would pass. Second, the saved level gives a reach of 30 through maxDistance, and SavedLevelSetsReachAndPush checks that number. But no test checks that the reach limits anything. A crate 35 metres out could be grabbed and every test would still pass.

Third, the only stamina limit tested is the one that ends a hold. HoldBreaks shows that with stamina equal to the cost the hold breaks on the next frame. Starting a hold from that same level is never tried, so a grab that latches on for a frame or drives stamina negative would go unnoticed. Fourth, the throw test only proves the throw goes along +z when the camera faces +z. That fits "along the aim", but it also fits a throw hard-wired to world +z. Nothing checks that the held crate stays in front of the camera as the camera turns. Fifth, neither release checks that the per-frame drain stops.

I could fold all of this into the existing tests, for example by turning the camera inside CrateIsGrabbedHeldAndThrownAlongTheAim. But that test pins exact numbers: the (0, 1.5, 4) position, 94.5 stamina and a velocity of exactly (0, 0, 24). Those values depend on the camera facing straight ahead, and I want to keep them as they are. Separate facts also make a failure name the broken rule. So I add four new tests and tack only the drain-after-release check onto the two existing release paths, where it fits naturally.

To aim at empty space or at a moved crate, I need to aim at a point rather than an object. I add a small AimAt helper that takes a Vector3, looks at it and runs one frame. AimAndPress then becomes AimAt on the target's position followed by the press. LookAt on a transform and LookAt on its position behave the same with the default up vector, so existing callers of AimAndPress are unaffected. The first test uses AimAt on the crate's position in place of its own LookAt and Frames(1). The frame count does not change, so the eleven-drain comment stays true.

For the empty aim, I point the camera at its own position plus (0, 10, -1), which is steeply up and slightly back. That direction should meet nothing in the scene, and it avoids looking exactly along the up axis, where LookAt has no defined rotation. The test expects the button to be inactive. After a press and ten frames, it expects no hold and stamina still at 100. Today the flag is never checked in that state.

For reach, I move the crate to the camera position plus forward times maxDistance plus 5. With a maxDistance of 30 that is 35 metres out, and the number follows the saved level rather than a literal. Before the grab the crate has no Rigidbody; the first test only finds one after the press, and the safe never gets one. So the crate hangs where it is placed and stays a valid raycast target. The test expects the button to be inactive, no Rigidbody after the press, no hold and no drain. For a crate 35 metres out, today's tests demand nothing at all. After this, a grab at that distance fails.

For stamina, I set Current to 0.5, which equals the cost, then aim and press at the crate. The test expects no hold right after the press and none a frame later. It also expects stamina not to go below zero. I leave out an exact stamina value because the tests do not settle whether a refused frame drains anything.

The turning test grabs the crate and runs ten frames. It then records the crate's distance from the camera and aims at a point ten metres to the camera's right. After ten more frames, the crate must still be held, within 5 degrees of camera.forward, and within 0.2 of the same distance. The 0.2 matches the tolerance the first test uses for the held position. The press then has to produce a velocity within 1 degree of the new forward with a magnitude of 24. That is the PushForce impulse on the stub's mass of 1, the same figure as the straight-ahead throw. Stamina over these frames drops by roughly 11 to 12, well clear of the cost.

For the drain after release, the crate test and the pedestrian test each record stamina after the releasing press, run five frames and expect it unchanged. During the hold, stamina falls by exactly 0.5 per frame with no sign of regeneration, which is why exact equality fits here. The file's opening comment is updated to describe the reach, empty-aim, stamina and turning rules, so it matches the cases below it.

@@ -1,7 +1,9 @@
 /*
  * Checks telekinesis. Aiming the camera at an object and pressing the button grabs it and holds it
  * in front while stamina drains, and a second press throws it along the aim. An object that is too
- * heavy is refused, and a person is grabbed as its ragdoll.
+ * heavy is refused, and a person is grabbed as its ragdoll. An empty aim or a target beyond reach
+ * shows no button and grabs nothing, a grab with stamina at the cost is refused, the held object
+ * follows the camera as it turns, and stamina stops draining once the object is let go.
  */
 using Game.Character.Stats;
 using UnityEngine;
@@ -23,10 +25,15 @@
 	/// <summary>
 	/// Running one frame after turning the camera lets the aim be read before the press.
 	/// </summary>
+	private void AimAt(Vector3 point)
+	{
+		scene.Camera.transform.LookAt(point);
+		DemoScene.Frames(1);
+	}
+
 	private void AimAndPress(GameObject target)
 	{
-		scene.Camera.transform.LookAt(target.transform);
-		DemoScene.Frames(1);
+		AimAt(target.transform.position);
 		DemoScene.Press(Button);
 	}
 
@@ -35,8 +42,7 @@
 	[Fact]
 	public void CrateIsGrabbedHeldAndThrownAlongTheAim()
 	{
-		scene.Camera.transform.LookAt(scene.Crate.transform);
-		DemoScene.Frames(1);
+		AimAt(scene.Crate.transform.position);
 		Assert.True(scene.Telekinesis.TelekinesisButton.activeSelf);
 
 		DemoScene.Press(Button);
@@ -54,6 +60,36 @@
 		// The throw uses PushForce 24 along +z; with the stub's default mass of 1, an impulse of
 		// 24 gives this velocity.
 		Assert.Equal(new Vector3(0, 0, 24), body.velocity);
+
+		// Once let go, the crate no longer costs anything.
+		float left = scene.Player.stats.stamina.Current;
+		DemoScene.Frames(5);
+		Assert.Equal(left, scene.Player.stats.stamina.Current);
+	}
+
+	[Fact]
+	public void HeldCrateFollowsTheAimAndIsThrownAlongIt()
+	{
+		AimAndPress(scene.Crate);
+		DemoScene.Frames(10);
+		Transform camera = scene.Camera.transform;
+		float reach = Vector3.Distance(scene.Crate.transform.position, camera.position);
+
+		// Turning the camera a quarter to the right should carry the crate round with it at the
+		// same distance.
+		AimAt(camera.position + camera.right * 10);
+		DemoScene.Frames(10);
+		Vector3 toCrate = scene.Crate.transform.position - camera.position;
+		Assert.True(Holding);
+		Assert.True(Vector3.Angle(camera.forward, toCrate) < 5);
+		Assert.True(Mathf.Abs(toCrate.magnitude - reach) < 0.2f);
+
+		// The throw follows the new aim with the same PushForce 24 on the stub's mass of 1.
+		DemoScene.Press(Button);
+		Rigidbody body = scene.Crate.GetComponent<Rigidbody>();
+		Assert.False(Holding);
+		Assert.True(Vector3.Angle(camera.forward, body.velocity) < 1);
+		Assert.Equal(24f, body.velocity.magnitude, 3);
 	}
 
 	[Fact]
@@ -64,6 +100,34 @@
 		Assert.Equal("NotEnough power", scene.Log.text);
 		Assert.Null(scene.Safe.GetComponent<Rigidbody>());
 		Assert.False(Holding);
+	}
+
+	[Fact]
+	public void EmptyAimHidesTheButtonAndGrabsNothing()
+	{
+		// Steeply up and a little back, where nothing stands.
+		AimAt(scene.Camera.transform.position + new Vector3(0, 10, -1));
+		Assert.False(scene.Telekinesis.TelekinesisButton.activeSelf);
+
+		DemoScene.Press(Button);
+		DemoScene.Frames(10);
+		Assert.False(Holding);
+		Assert.Equal(100f, scene.Player.stats.stamina.Current);
+	}
+
+	[Fact]
+	public void CrateBeyondReachCannotBeGrabbed()
+	{
+		Transform camera = scene.Camera.transform;
+		scene.Crate.transform.position = camera.position + Vector3.forward * (scene.Telekinesis.maxDistance + 5);
+		AimAt(scene.Crate.transform.position);
+		Assert.False(scene.Telekinesis.TelekinesisButton.activeSelf);
+
+		DemoScene.Press(Button);
+		DemoScene.Frames(1);
+		Assert.Null(scene.Crate.GetComponent<Rigidbody>());
+		Assert.False(Holding);
+		Assert.Equal(100f, scene.Player.stats.stamina.Current);
 	}
 
 	[Fact]
@@ -86,6 +150,10 @@
 		DemoScene.Press(Button);
 		Assert.False(Holding);
 		Assert.True(body.useGravity);
+
+		float left = scene.Player.stats.stamina.Current;
+		DemoScene.Frames(5);
+		Assert.Equal(left, scene.Player.stats.stamina.Current);
 	}
 
 	[Fact]
@@ -104,6 +172,20 @@
 	}
 
 	[Fact]
+	public void GrabIsRefusedWhenStaminaIsAtTheCost()
+	{
+		// The hold breaks with stamina equal to the cost, so a grab started there should not take
+		// hold at all, nor drive stamina below zero.
+		scene.Player.stats.stamina.Current = 0.5f;
+		AimAndPress(scene.Crate);
+		Assert.False(Holding);
+
+		DemoScene.Frames(1);
+		Assert.False(Holding);
+		Assert.True(scene.Player.stats.stamina.Current >= 0);
+	}
+
+	[Fact]
 	public void SavedLevelSetsReachAndPush()
 	{
 		// The test expects the saved level to give a reach of 30 and a push of 24, the force the
